Short names only reflect the first two space-separated pieces of a name. "Sales North East" and "Sales North West" both start from SN, a doubled space hides the word after it, a tab does not separate words at all, and a lone symbol such as "&" counts as a word. Names of three or more words should get a code built from the initials of up to four of their words when one is free, and otherwise fall back to today's combinations. Any white space should separate words, and pieces without a letter or digit should be skipped. Ordinary one-word and two-word names must keep their codes.

The short name is meant to remind a reader of the full name, so what counts as a word decides how good the code is. At present `Generate` trims the name, calls `genValue.Split(' ')` and goes into the several-words branch when `words.Length > 1`. The comment in that branch says that at most the first two words are used, so a third or fourth word has no influence on the letters.

That hurts most for names that differ only at the end. For "Sales North East" the array is "Sales", "North", "East", and the first try is SN, in the same way as the comment's own example gives DS for "Data Store". "Sales North West" starts from SN as well. If the first name has already taken SN, the second moves on to SNO, which says nothing about West. The one word that tells the two apart is the word that is ignored.

The split has a second weakness, because it keeps empty entries. "Data  Store" with two spaces becomes "Data", "" and "Store", so the second word is an empty string and Store is pushed to the third place, where nothing uses it. The result is then probably just D, although the same name with one space gives DS. `Trim` only protects the two ends of the name, not the middle.

Splitting on the space character alone also misses tabs. "A", a tab and "BC" form one word today, and a prefix of that word can carry the tab into the short name. A lone symbol has the opposite problem: in "Sales & Service" the ampersand is the second word, so the first code tried is S& and Service is never reached.

These problems belong together. If I used more words without repairing the split, an empty entry would have no first letter to take, and "Sales & Service" would become S&S. So I settle first what a word is, and then let names with at least three words use their initials.

For the split I pass a null separator with `StringSplitOptions.RemoveEmptyEntries`, which separates on any white space and drops the empty pieces. That also makes the `Trim` call unnecessary, since white space at the ends produces no entries. After that I keep only the pieces for which some character satisfies `char.IsLetterOrDigit`. If no piece qualifies, as with a name that is only "&&", I return the unfiltered pieces, so that `words[0]` always exists. A name that is all white space never gets this far, because `Generate` rejects it with `InvalidInputException` before any splitting happens.

For three or more words, the first candidate is the initials of up to the first four words. With exactly three words one place is still free, so I also try giving one word its second letter, starting from the last word and moving towards the first. "Sales North East" therefore tries SNE, SNEA, SNOE and SANE in that order. I start at the end because the last word is usually what separates similar names. A word of one letter has no second letter and is passed over.

With four or more words the initials already fill the code, so there is exactly one candidate. "Sales North East Coast Depot" gives SNEC and leaves the fifth word out. I accept that, since `MaxShortNameLength` is 4 and each word needs at least one place. Choosing which four words matter most would need knowledge of the names that this class does not have.

I considered replacing the two-word combinations for longer names altogether, but I prefer to put the initials in front of them. When every candidate from initials is excluded, the helper returns null and the existing branch runs as it does now, followed by the numbered codes. A long name therefore has more codes to choose from than before and loses none of the old ones. It also means the existing loops need no rewriting, which keeps the risk for one-word and two-word names low.

Worked through, "Sales North West" with SNE excluded returns SN today and SNW under the new lines. If SNW is excluded as well, the next candidate is SNWE. "Data  Store" with the double space becomes "Data" and "Store", so with nothing excluded it gives DS, the same as the cleanly typed name. "Sales & Service" becomes two words and gives SS instead of S&.

A two-word name with a single space, where both words contain a letter or digit, yields the same array as before. It has fewer than three words, so it reaches the same branch with the same input. The same holds for one ordinary word, with or without spaces around it. Callers notice a difference for names of three or more words, for inner white space other than a single space, and for names with stand-alone symbols. Codes that were handed out earlier are probably stored with their owners and not generated again, but that still has to be checked before release.

The exclusion test has to follow the existing rule, so the helper compares with `StringComparer.OrdinalIgnoreCase`, and the candidates are upper-cased with the invariant culture. The later collision check then sees a free value and leaves it alone. I leave punctuation inside a word as it is: "Sales (North)" keeps its bracket, because stripping characters would also change one-word names such as "C#".

Several comments need to change with the behaviour. The remarks on `Generate` should list the initials rule before the two-word rule and say how words are separated. The comment in the collision step says the base may be the trimmed name when no branch ran, which no longer applies, because there is always a non-empty first word. The comment before the return warns of values longer than four characters. The initials cannot exceed that length, and the loop for two words is bounded by `maxShortNameLen`, so it should state the limit instead.

A test should pin down the order SNE, SNEA, SNOE, SANE by excluding them one after another, and then check that the next result is SN. It should cover four and five words, a three-word name with a one-letter word, and exclusions written in lower case. It should also cover double spaces, a tab, a lone symbol between words, and a name made only of symbols. Finally, a few one-word and two-word names with their present codes should guard against any shift in the results that are meant to stay.

@@ -17,6 +17,11 @@
 		public const int MaxShortNameLength = 4;
 
 		/// <summary>
+		/// The number of words from which a name is first shortened to the initials of its words
+		/// </summary>
+		private const int MinWordsForInitials = 3;
+
+		/// <summary>
 		/// The log
 		/// </summary>
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ShortNameGenerator));
@@ -26,14 +31,17 @@
 		/// </summary>
 		/// <exception cref="Dratavo.DorriRo.Framework.Core.InvalidInputException">name</exception>
 		/// <exception cref="System.ArgumentNullException">excludedNames</exception>
-		/// <param name="name">The containment security manager name.</param>
+		/// <param name="name">The containment security manager name, its words separated by any white space.</param>
 		/// <param name="excludedNames">The excluded names.</param>
 		/// <return>The new short name</return>
 		/// <remarks>
 		/// Create an upper case code of up to 4 characters by the following rules -
 		/// <list type="number">
 		/// <item>
-		/// <description>If there are multiple words combine the first letters of the first word with the first letters of the second word</description>
+		/// <description>If there are three or more words combine the initials of up to four of them, and for three words also try adding the second letter of one word</description>
+		/// </item>
+		/// <item>
+		/// <description>If there are two words, or the rule above finds no free code, combine the first letters of the first word with the first letters of the second word</description>
 		/// </item>
 		/// <item>
 		/// <description>For a single word take its first two to four letters</description>
@@ -42,6 +50,8 @@
 		/// <description>For one word, single character take the letter</description>
 		/// </item>
 		/// </list>
+		/// Parts of the name without any letter or digit, such as a lone ampersand, do not count as words
+		/// unless the name has nothing else.
 		/// The first combination that is not excluded is used.
 		/// If the result is still excluded then we shave off letters from the end and append a number, keeping the code within 4 characters, until a free code is found.
 		/// </remarks>
@@ -64,15 +74,20 @@
 
 			// common vars
 			var maxShortNameLen = MaxShortNameLength;
-			// Trimmed, so leading or trailing spaces do not create empty words.
-			var genValue = name.Trim();
-
-			// split on space -> assumes Camel Case
-			var words = genValue.Split(' ');
-
-			if (words.Length > 1)
-			{
-				// For several words, at most the first two are used; prefixes grow from the first
+			// There is always at least one word and no word is empty.
+			var words = SplitWords(name);
+			var genValue = words[0];
+
+			// Null when the name has too few words or all of its initials codes are taken.
+			var initialsValue = FindFreeInitials(words, excludedNames);
+
+			if (initialsValue != null)
+			{
+				genValue = initialsValue;
+			}
+			else if (words.Length > 1)
+			{
+				// Only the first two words are used here; prefixes grow from the first
 				// word with the rest taken from the second, e.g. "Data Store" tries DS, DST, DSTO,
 				// then DA, DAS, ... until one is free.
 				for (var letter = 1; letter <= Math.Min(words[0].Length, maxShortNameLen); letter++)
@@ -123,8 +138,7 @@
 				{
 					// store off the result
 					var nameBase = genValue.Substring(0, letter);
-					// The base is already upper case from earlier steps, or is the trimmed name
-					// when no branch above ran.
+					// The base is already upper case, as every branch above upper-cases its result.
 					genValue = nameBase;
                     // The suffix can have at most as many digits as there are free places, e.g. a
                     // base of 3 letters tries 1 to 9 and a base of 2 tries 1 to 99.
@@ -150,9 +164,68 @@
 			}
 
 			Log.DebugFormat("Generated short name {0} for name: {1}", genValue, name);
-			// No length check follows, so a name of one word with spaces around it or a base that
-			// never collided can leave a value longer than four characters.
+			// No length check is needed, as every candidate is built to fit the maximum length.
 			return genValue;
+		}
+
+		/// <summary>
+		/// Splits a name into the words that a short name is built from
+		/// </summary>
+		/// <param name="name">The name, which must not be blank.</param>
+		/// <returns>The words in order, at least one and none of them empty</returns>
+		private static string[] SplitWords(string name)
+		{
+			// A null separator splits on any white space, including tabs.
+			var parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var words = parts.Where(part => part.Any(char.IsLetterOrDigit)).ToArray();
+
+			// A name made only of symbols keeps them, as there is nothing else to build from.
+			return words.Length > 0 ? words : parts;
+		}
+
+		/// <summary>
+		/// Finds the first code built from the initials of the words that is not excluded
+		/// </summary>
+		/// <param name="words">The words of the name.</param>
+		/// <param name="excludedNames">The excluded names.</param>
+		/// <returns>The free code, or null if there is none</returns>
+		private static string FindFreeInitials(string[] words, IReadOnlyCollection<string> excludedNames)
+		{
+			return GetInitialsCandidates(words)
+				.FirstOrDefault(candidate => !excludedNames.Contains(candidate, StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Lists the codes built from the initials of the words, in order of preference
+		/// </summary>
+		/// <param name="words">The words of the name.</param>
+		/// <returns>The upper case codes, none if there are too few words</returns>
+		private static IEnumerable<string> GetInitialsCandidates(string[] words)
+		{
+			if (words.Length < MinWordsForInitials)
+			{
+				yield break;
+			}
+
+			// Words past the maximum length have no place left in the code.
+			var usedWords = words.Take(MaxShortNameLength).ToArray();
+			var initials = string.Concat(usedWords.Select(word => word.Substring(0, 1))).ToUpperInvariant();
+			yield return initials;
+
+			if (initials.Length >= MaxShortNameLength)
+			{
+				yield break;
+			}
+
+			// Give the free place to the second letter of one word, the last word first, e.g.
+			// "Sales North East" tries SNE, then SNEA, SNOE, SANE.
+			for (var index = usedWords.Length - 1; index >= 0; index--)
+			{
+				if (usedWords[index].Length > 1)
+				{
+					yield return initials.Insert(index + 1, usedWords[index].Substring(1, 1).ToUpperInvariant());
+				}
+			}
 		}
 	}
 }
